Loading the accounts ignored for live client feeds does more work than it needs to. The text of every accepted entry is fetched twice, and an entry over the 64-character limit is assembled in full before it is thrown away. When an entry's text is broken up by comments, CDATA or nested elements, each fetch builds a new string. Make this part of the configuration load do only the work needed to accept or reject each entry. Exactly the same accounts must end up ignored as today, with the same spacing, casing and length rule.

The work sits in PopulateClientLiveFeedIgnoredRequesters. For each element child it reads currentNode.InnerText into currentRequesterAccount, tests that string, and then calls accounts.Add(currentNode.InnerText). The local already holds the value, so the second read is pure waste. The recorder configuration calls Initialize on its webserver element, so this runs whenever that section is loaded, and its cost grows with the number of configured accounts.

How much the second read costs depends on the shape of the entry. InnerText is a computed property. When an element holds exactly one text-like child, it hands back that child's value, which is cheap. When there are several children, or the only child is itself an element, it walks the subtree, appends every text piece to a builder and produces a fresh string. Such an entry pays for the walk, the builder and the string twice when it is accepted.

The second weakness is the order of events. The length test, currentRequesterAccount.Length <= 64, can only run once the whole text exists. An entry whose content runs to thousands of characters over many nodes is fully concatenated just to be dropped. The decision is already certain as soon as the running total passes 64, so everything assembled after that point serves nothing.

The smallest fix would be to pass currentRequesterAccount to Add. That removes the duplicate read and I want it in any case, but it leaves the oversized entries as they are. Testing the length inside the reading step solves both, and it needs only a small helper, ReadAccountText, which returns the text or null when the text is longer than MaxAccountLength. Null fits well here, because the existing string.IsNullOrWhiteSpace test already refuses it, so the call site needs no separate length condition.

The helper has to agree with InnerText on every entry within the limit, otherwise an account could silently start or stop being ignored. So it follows the same rules: an element without children gives an empty string, a lone text-like child gives its value directly, and anything else is collected in document order through nested elements. Text, CDATA, whitespace and significant whitespace contribute, while comments and processing instructions do not. IsTextNode holds that list of four node types in one place, since both the direct route and the collecting route need it.

Take a plain entry containing admin. Today InnerText returns the five-character value, the tests pass, and InnerText is asked again for the Add. With the helper, the single text child is found, its length 5 is within 64, and that same string is tested and added. The outcome is identical and no builder is created, which matters because this is probably the usual form of an entry.

Now take an entry where operator is followed by a comment and then by 1. Today operator1 is assembled once for the test and once more for the Add. With the helper it is assembled once: eight characters go in, the comment is skipped, the ninth goes in, and the result is added. For an entry made of 40 characters, a comment and 30 more characters, today's code builds all 70 and then rejects them. The helper appends 40, sees that 30 exceeds the remaining 24, and returns null without copying the second piece or creating a result string.

The boundary needs care. Today a text of exactly 64 characters is accepted and one of 65 is refused. The direct route keeps the <= comparison against MaxAccountLength. The collecting route refuses a piece only when its length is greater than MaxAccountLength - text.Length, so 40 followed by 24 still fits exactly. Because the check comes before the append, a builder created with a capacity of 64 never has to grow. Pieces are never truncated either, which would be worse than slow, since a shortened name could match some other account.

Whitespace behaviour stays put. The text is still stored untrimmed, so the comments about ' admin' and 'admin' and about the ignore-case comparer remain true. An entry of blanks within the limit is still refused by IsNullOrWhiteSpace, and a blank entry beyond the limit comes back as null and is refused by the same test. Nothing about how accounts reach the set changes apart from where the string comes from.

The literal 64 and its remark about StatInterface move to the constant, because the limit now steers the reading and is used in several spots. The comment at the top of the file describes how the accounts set behaves, so it gains a sentence saying that account text is read no further than the limit. I leave the surrounding loop and its null check alone: they run once per load and offer no saving worth the churn.

A test should pin the equivalence rather than the speed. Initialize could be given entries with plain text, CDATA, text split by a comment, text inside a nested element, an empty element, blanks only, and lengths of 64 and 65 both as one piece and split, and LiveClientFeedIgnoredAccounts then compared with the expected names. The split cases matter most, since that is where the helper does its own collecting. I expect the benefit to be modest for short, plain lists and clearest for entries with mixed or oversized content.

@@ -2,10 +2,12 @@
  * Reads the web server section: host and port, certificate settings from a nested 'encryption'
  * element, two flags, thread stack and request size limits, and a set of accounts ignored for live
  * client feeds. Size values are given in kilobytes and stored in bytes. The accounts set is
- * created with the object and is only added to, never cleared.
+ * created with the object and is only added to, never cleared. The text of an account is read no
+ * further than needed to see that it exceeds the length limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using VideoOS.Recorder.PrivateConfigXmlExtensions;
@@ -17,6 +19,9 @@
     /// </summary>
     internal sealed class WebServerConfig : IWebServerConfig
     {
+        // 64 Is max length from StatInterface
+        private const int MaxAccountLength = 64;
+
         /// <inheritdoc />
         public string Host { get; private set; }
 
@@ -76,6 +81,57 @@
             PopulateClientLiveFeedIgnoredRequesters(LiveClientFeedIgnoredAccounts, webServerNode["liveFeedIgnoredAccounts"]);
         }
 
+        /// <summary>
+        /// Reads the same text as <see cref="XmlNode.InnerText"/>, but gives up once the text exceeds <see cref="MaxAccountLength"/>.
+        /// </summary>
+        /// <returns>The untrimmed text, or null if it is too long.</returns>
+        private static string ReadAccountText(XmlNode accountNode)
+        {
+            XmlNode firstChild = accountNode.FirstChild;
+            if(firstChild == null)
+                return string.Empty;
+
+            // A single run of text is used as it is, without building a new string.
+            if(firstChild.NextSibling == null && IsTextNode(firstChild))
+            {
+                string value = firstChild.Value;
+                return value.Length <= MaxAccountLength ? value : null;
+            }
+
+            StringBuilder text = new StringBuilder(MaxAccountLength);
+            return TryAppendText(text, accountNode) ? text.ToString() : null;
+        }
+
+        private static bool TryAppendText(StringBuilder text, XmlNode parent)
+        {
+            for(XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if(child.FirstChild != null)
+                {
+                    if(TryAppendText(text, child) == false)
+                        return false;
+                }
+                else if(IsTextNode(child))
+                {
+                    string value = child.Value;
+                    // Checked before appending, so the builder never grows beyond its initial capacity.
+                    if(value.Length > MaxAccountLength - text.Length)
+                        return false;
+                    text.Append(value);
+                }
+            }
+            return true;
+        }
+
+        private static bool IsTextNode(XmlNode node)
+        {
+            XmlNodeType nodeType = node.NodeType;
+            return nodeType == XmlNodeType.Text
+                || nodeType == XmlNodeType.CDATA
+                || nodeType == XmlNodeType.Whitespace
+                || nodeType == XmlNodeType.SignificantWhitespace;
+        }
+
         private static void PopulateClientLiveFeedIgnoredRequesters(ISet<string> accounts, XmlNode accountCollection)
         {
             // A missing 'liveFeedIgnoredAccounts' element leaves the set as it was.
@@ -87,11 +143,12 @@
                     // text nodes are skipped.
                     if(currentNode.NodeType == XmlNodeType.Element)
                     {
-                        string currentRequesterAccount = currentNode.InnerText;
+                        // Null when the text is too long, which the check below rejects as well.
+                        string currentRequesterAccount = ReadAccountText(currentNode);
                         // Text is added untrimmed, so ' admin' and 'admin' are distinct entries.
                         // The ignore-case comparer folds 'Admin' and 'admin' into one entry.
-                        if(string.IsNullOrWhiteSpace(currentRequesterAccount) == false && currentRequesterAccount.Length <= 64) // 64 Is max length from StatInterface
-                            accounts.Add(currentNode.InnerText);
+                        if(string.IsNullOrWhiteSpace(currentRequesterAccount) == false)
+                            accounts.Add(currentRequesterAccount);
                     }
                 }
             }
